The four-button puzzle can count a button as pressed when it is only down because it is still rising back up after a wrong sequence. Progress depends on whether the other buttons are rising, not on whether the expected button itself is rising. Depending on which button reaches the top first, the puzzle can advance through steps the player never pressed. For example, after 1, 2, 4, it can be solved by pressing only 3 and 4. A button should count as pressed only when it is down and not on its way back up.

In `Update` the observer moves through states 0 to 3. Each state advances when the next expected button reports `amIDown`. A wrong press sets `toReturn` on the offending button and on the buttons already pressed, then drops the state to 0. The existing comment in state 0 says a button stays down while it returns. So `amIDown` alone cannot tell a fresh press from a button that is still rising after a reset.

The code does not handle this by looking at the expected button's own `toReturn`. It looks at the other buttons instead. State 0 advances on `bBehavior1.amIDown` only while buttons 2, 3 and 4 are not returning. State 1 advances on `bBehavior2.amIDown` only while 3 and 4 are not returning. State 2 advances on `bBehavior3.amIDown` only while 4 is not returning. This assumes the wrong button stays in its returning state at least as long as the correct buttons that were reset with it. Nothing in these lines guarantees that. The rising speed and the moment `toReturn` clears probably live in `buttonBehavior`, and every button probably clears independently.

Take the sequence 1, 2, 4. States 0 and 1 advance, and in state 2 the `bBehavior4.amIDown` branch sets `toReturn` on 1, 2 and 4 and resets to 0. In the next frames state 0 sees button 1 down, but button 4 is returning, so it waits. If button 4 reaches the top and clears `toReturn` while button 1 is still rising, the first condition of state 0 holds and the state becomes 1. Next, button 2 is still down, and 3 and 4 are not returning, so the state becomes 2. The player now sees all buttons going up, yet pressing 3 and then 4 solves the puzzle and awards the 20 points. The ordering rule the class exists to enforce is lost. The same race exists after a reset from state 1: button 1 can be counted again once the wrong button has finished rising.

The direct fix is to ask the right question about the right button. A button counts as pressed only when `amIDown` is true and `toReturn` is false. I add a small private helper, `isPressed`, that tests exactly this. Then I use it in every place `Update` reads a button's state: the advance condition and the wrong-press branches in states 0, 1 and 2, and the button-4 check in state 3. The conditions that look at other buttons' `toReturn` are then unnecessary, so I drop them instead of adding to them.

I considered keeping the present conditions and adding `!bBehavior1.toReturn` and so on to each advance condition. That closes the advance race but leaves the wrong-press branches reading bare `amIDown`. Once state 0 can advance while, say, button 3 is still rising from an earlier wrong press, state 1 would see `bBehavior3.amIDown` and wrongly reset the player's good press of button 1. Using one rule for "pressed" in all branches avoids that. It also makes the cross-checks on other buttons pointless, because a rising button is simply not pressed. The state 3 check needs the same treatment. State 2 no longer refuses to advance while button 4 is rising, so a button 4 left rising from an earlier reset must not complete the puzzle by itself.

Under the new rule, the 1, 2, 4 example behaves like this. After the reset, buttons 1, 2 and 4 are all down with `toReturn` set, so `isPressed` is false for each. State 0 neither advances nor fires a wrong-press branch, however the three buttons finish their return. The state stays 0 until the player really presses button 1 again, after it is back up. In a second example, the player presses 3 first in state 0. Button 3 is sent back up. If the player presses 1 while 3 is still rising, state 0 now advances at once, instead of waiting as it did before. In state 1 the rising button 3 does not count as a wrong press, so pressing 2 moves on normally.

Some edge cases remain. A wrong-press branch that sets `toReturn` on a button already returning was harmless before and no longer runs at all, since that button is not pressed. Setting `toReturn` on an earlier correct button during a reset is unchanged. The existing comment says `affectButton` ignores down buttons, so a button cannot be pressed again while down and rising. That means a fresh press always shows as `amIDown` with `toReturn` false. If two buttons are pressed in the same frame, the else-if order still decides which one is handled first, as before.

The comments inside `Update` describe the old cross-check, so I rewrite the state 0 comment and extend the state 1 comment to say that rising buttons are ignored. The class summary gains one sentence saying a rising button does not count as a press. Nothing public changes. The fields, the `Awake` setup and the reward in state 3 stay as they are. So the example wiring that assigns `btn1` to `btn4` and `mp1` to `mp10` keeps working unchanged.

A test should run 1, 2, 4 with button 4 clearing `toReturn` before buttons 1 and 2 do. It should then assert that the state stays 0 and that pressing 3 and 4 does not enable the platforms. A second test should press 3 first, then 1 while 3 is still rising, then 2, 3, 4. It should check that the puzzle completes and `addPoints(20)` is called once.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Watches four buttons for the press order 1, 2, 3, 4, with state counting correct presses. A
-/// wrong press sends the pressed buttons back up and resets to 0. After the fourth press it enables
+/// wrong press sends the pressed buttons back up and resets to 0. A button that is still down only
+/// because it is rising back up does not count as a press. After the fourth press it enables
 /// ten platforms, plays crank and chime, adds 20 points, and disables itself.
 /// </summary>
 public class buttonObserver : MonoBehaviour {
@@ -93,43 +94,47 @@
         rScript = GameObject.Find("Main Player").GetComponent<respawn>();
     }
 
+    // A button counts as pressed only while it is down and not on its way back up. A button that
+    // is rising after a reset still reports amIDown, so amIDown alone is not enough.
+    private bool isPressed(buttonBehavior b) {
+        return b.amIDown && !(b.toReturn);
+    }
+
     //0 - all up, 3 - done
     //resets when the player hits the wrong button.
     //after any button hit, trigger it back up.
     private void Update () {
 
-        // State 0 advances when button 1 is down and no other button is rising. This keeps a
-        // button 1 that is still down only because it is returning, together with a wrong button,
-        // from counting as a fresh press. Any other button pressed first is sent back up.
+        // State 0 advances when button 1 is freshly pressed. A button 1 that is still down only
+        // because it is rising after a reset does not count, whatever the other buttons are doing.
+        // Any other button pressed first is sent back up.
         if (state == 0) {
-            if (bBehavior1.amIDown && !(bBehavior2.toReturn)
-                && !(bBehavior3.toReturn) && !(bBehavior4.toReturn) ){
+            if (isPressed(bBehavior1)) {
                     state++;
             }
-            else if (bBehavior2.amIDown) {
+            else if (isPressed(bBehavior2)) {
                 bBehavior2.toReturn = true;
             }
-            else if (bBehavior3.amIDown) {
+            else if (isPressed(bBehavior3)) {
                 bBehavior3.toReturn = true;
             }
-            else if (bBehavior4.amIDown) {
+            else if (isPressed(bBehavior4)) {
                 bBehavior4.toReturn = true;
             }
         }
         else if (state == 1) {
             // State 1 needs button 2 next. A press of 3 or 4 raises that button and button 1 and
             // resets to 0. Button 1 cannot be pressed again while down, because affectButton
-            // ignores down buttons.
-            if (bBehavior2.amIDown && !(bBehavior3.toReturn)
-                && !(bBehavior4.toReturn)) {
+            // ignores down buttons. Buttons still rising from an earlier wrong press are ignored.
+            if (isPressed(bBehavior2)) {
                     state++;
             }
-            else if (bBehavior3.amIDown) {
+            else if (isPressed(bBehavior3)) {
                 bBehavior1.toReturn = true;
                 bBehavior3.toReturn = true;
                 state = 0;
             }
-            else if (bBehavior4.amIDown) {
+            else if (isPressed(bBehavior4)) {
                 bBehavior1.toReturn = true;
                 bBehavior4.toReturn = true;
                 state = 0;
@@ -138,17 +143,17 @@
         else if (state == 2) {
             // Example: pressing 1, 2, 4 reaches state 2, then button 4 is down, so buttons 1, 2
             // and 4 are all raised and the state returns to 0.
-            if (bBehavior3.amIDown && !(bBehavior4.toReturn)) {
+            if (isPressed(bBehavior3)) {
                 state++;
             }
-            else if (bBehavior4.amIDown) {
+            else if (isPressed(bBehavior4)) {
                 bBehavior1.toReturn = true;
                 bBehavior2.toReturn = true;
                 bBehavior4.toReturn = true;
                 state = 0;
             }
         }
-        else if (state == 3 && bBehavior4.amIDown) {
+        else if (state == 3 && isPressed(bBehavior4)) {
             //if yay, enable the platforms!
             cps1.isEnabled = true;
             cps2.isEnabled = true;
